A mission restart does not reset the BubaTuba enemy. If a restart begins while it is attacking, the attack keeps running: the sound and particles carry on, the coroutine later switches back to idle and may start attacking again. If the mop object is swapped during the restart, the attack flag is cleared while the old attack is still running, so a second attack can overlap it. Detector calls that arrive during the restart also start fresh attacks. A restart should always leave the enemy idle and silent, with no attack from before the restart carrying over.

Today `SetRestart` is the only place that reacts to `MissionStatus.isRestarted`, and it starts with `if(mop) return;`. While the old mop object is still alive, the restart therefore changes nothing. The attack flag, the animation and the running coroutine are left as they are. Only after the mop object has been destroyed does it set `isAttacking = false`, play "Idle" and look the mop up again.

Neither branch stops the `Attack` coroutine, `attackParticle` or `audioSource`. Take an attack that starts at t = 0 with a restart at t = 0.3 while the mop still exists. The coroutine continues regardless. It plays the attack sound to the end, switches to "Idle" at 0.6 and clears `isAttacking` at 1.5. It then attacks again if `enemyDetectorScript.GetMopNear()` is true, which it may be, because the mop is probably back at its start position.

The other case is worse. If the mop has been replaced by t = 0.3, `SetRestart` clears `isAttacking` while the first coroutine is still waiting. The next `EnemyAttack` from the detector passes the flag check and starts a second coroutine. At t = 0.6 the first coroutine forces "Idle" in the middle of the second attack. At t = 1.5 it clears `isAttacking` while the second attack is still in its cycle. That is exactly the overlap the flag exists to prevent.

The cause is that the reset of the attack is tied to whether the mop reference is dead. Those are two separate concerns. Re-finding the mop only makes sense once the old object is gone, so the `if(mop) return;` gate is right for that part. Cancelling the attack, however, must happen on every restart.

I split `SetRestart` into these two parts. The attack reset calls `StopCoroutine("Attack")`, which works because `EnemyAttack` starts the coroutine by the same string name. It then clears `isAttacking`, stops and clears `attackParticle`, stops `audioSource` and plays "Idle". After that the existing mop check runs, and the lookup only happens when the mop is missing.

`Update` calls `SetRestart` on every frame while the status stays `isRestarted`. I do not want to restart the "Idle" clip or call `Stop` on the particles and audio every frame. So the reset runs once per restart, guarded by a new private `restartHandled` flag.

The flag must be cleared again when the restart phase ends. I clear it in `Update` whenever the status is anything other than `isRestarted`. I considered clearing it only in the `isPlaying` case. That would miss a restart that goes straight into a pause and then into another restart, because the second restart would find the flag still set and skip the reset. A single check before the switch covers `isPaused`, `isPlaying` and `default` alike. The flag also starts as `false` in `Start`, next to `isAttacking`.

Stopping the coroutine is not enough on its own. While the status is `isRestarted`, the detector can still send `EnemyAttack`, because the mop moving back to its spawn may pass through the detector. That would start a brand new attack after the reset has run. So `EnemyAttack` also returns early while `MissionManagerScript.missionStatus` is `isRestarted`, in the same style as the existing `isAttacking` guard.

Once the status returns to playing, the detector's next report starts attacks normally again. Whether the detector re-sends `EnemyAttack` for a mop already inside it is up to `EnemyDetectorScript`, which I still have to check. The `GetMopNear` re-check at the end of `Attack` will not pick it up, because the reset has stopped the coroutine.

I choose `StopCoroutine` over letting the coroutine run out and checking a restart flag inside it. A coroutine that checks the status only after each `WaitForSeconds` would still let the attack sound and the 0.6 s of attack animation play into the restart. Stopping it outright cancels the attack on the frame the restart is seen.

`audioSource.Stop()` rather than `Pause()` matters as well. The `isPlaying` case calls `UnPause()` every frame, so a paused attack sound would resume as soon as play continues. `attackParticle.Clear()` removes particles already emitted, so none hang in the air from before the restart.

Some things stay as they are. The mirroring logic, the damage check in `OnTriggerEnter2D`, the 0.6 s and 0.9 s timings and the public `enemyType` field are unchanged, so tests that build the enemy with `AddComponent<BubaTubaScript>()` and set `enemyType` still compile and behave as before. The mop lookup still happens only when the reference tests false, so the existing restart-with-new-mop path keeps working. It now also runs after the attack reset instead of being the only path.

I update the header comment to say that a restart cancels an attack under way, and I reword the comment in `SetRestart`, which would otherwise wrongly claim the restart does nothing while the mop exists.

A test should drive the enemy into an attack and then set the mission status to `isRestarted` while the mop still exists. It should check that the animator is on "Idle", the audio source is not playing and the particle system is stopped. It should also check that sending `EnemyAttack` during the restart does not start the attack clip, and that it does so again once the status is back to `isPlaying`. A second case should hold the restart status for several frames and confirm the "Idle" clip is not restarted each frame.

@@ -3,7 +3,9 @@
  * reports the mop nearby. The detector sends EnemyAttack on entry, and the Attack coroutine plays
  * the attack animation, particles and sound. After its cool-down, the coroutine starts again if
  * the detector still reports the mop. Each frame the sprite is mirrored to match the mop's facing,
- * and the audio follows the mute setting and the pause state.
+ * and the audio follows the mute setting and the pause state. When a mission restart begins, any
+ * attack under way is cancelled once, its particles and sound are stopped, and no new attack
+ * starts until the restart is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 	private EnemyDetectorScript enemyDetectorScript;
 	private AudioSource audioSource;
 	private bool isAttacking;
+	// Set once the current restart has reset the attack, so the reset is not repeated every frame
+	// while the mission stays in the restarted state.
+	private bool restartHandled;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,6 +33,7 @@
 		enemyDetectorScript = transform.FindChild("Detector").GetComponent<EnemyDetectorScript>();
 		audioSource = GetComponent<AudioSource>();
 		isAttacking = false;
+		restartHandled = false;
 
 	}
 	
@@ -38,6 +44,12 @@
 			audioSource.mute = true;
 		} else {
 			audioSource.mute = false;
+		}
+
+		// Any status other than a restart ends the restart phase, so the next restart resets the
+		// attack again.
+		if(MissionManagerScript.missionStatus != MissionStatus.isRestarted){
+			restartHandled = false;
 		}
 
 		switch(MissionManagerScript.missionStatus){
@@ -89,6 +101,12 @@
 		if(isAttacking){
 			return;
 		}
+
+		// No attack starts while a restart is in progress, so the detector cannot undo the reset
+		// done in SetRestart.
+		if(MissionManagerScript.missionStatus == MissionStatus.isRestarted){
+			return;
+		}
 		
 		StartCoroutine("Attack");
 		
@@ -120,15 +138,26 @@
 
 	void SetRestart(){
 
-		// While the mop reference still tests true, the restart does nothing; only after that
-		// object is gone is the attack state reset and the mop looked up again.
+		// The attack is reset once per restart, whether or not the mop object has been replaced,
+		// so an attack that was under way when the restart began cannot carry over or overlap a
+		// new one.
+		if(!restartHandled){
+			StopCoroutine("Attack");
+			isAttacking = false;
+
+			attackParticle.Stop();
+			attackParticle.Clear();
+			audioSource.Stop();
+
+			enemyAnimation.Play("Idle");
+			restartHandled = true;
+		}
+
+		// The mop is looked up again only once the old object is gone.
 		if(mop){
 			return;
 		}
 
-		isAttacking = false;
-
-		enemyAnimation.Play("Idle");
 		mop = GameObject.Find("Mop").GetComponent<MopScript>();
 
 	}
